Field data carries choice, currency and lookup settings for every field, whatever its type. A currency locale of 0 or a null choice list looks the same on a text field, where it means nothing, as on a currency or choice field, where the setting was forgotten. Code holding the data should be able to ask whether each of these three groups applies to the field, and get the names of settings its type needs but which are still missing, so that incomplete definitions can be caught before deployment. The serialized data must stay exactly as it is.

The class is a flat carrier. The header says that common properties come first and that groups for choice, currency and lookup fields follow, but that split exists only in comments and regions. Every instance has all three groups, so a plain text field still carries Choices, CurrencyLocaleId and the lookup values. Nothing on the object says which group is meaningful for the field it describes.

The cause of the ambiguity is the defaults. CurrencyLocaleId is an int, so an untouched one reads 0. Choices is a StringCollection, so an untouched one is null, and LookupField is a string with the same default. Those values are correct on fields of another type and wrong on a field of the matching type, and whoever reads them has to work out which case it is by comparing type names itself.

Take an instance with Type set to "Currency" and CurrencyLocaleId never assigned. Today it reads 0. An instance with Type set to "Text" also reads 0. With the new method the first gives an array holding "CurrencyLocaleId" and the second gives an empty array, because the text field matches none of the three groups and no group check runs.

A lookup example shows the other half. With Type "Lookup", TypeAsString "LookupMulti", LookupField "Title" and LookupList left null, the present object just returns null for the list when someone happens to read it. Afterwards IsLookupField answers true and GetMissingTypeSettings returns only "LookupList", since LookupField has a value. That name is enough for a caller to build its own message.

One obvious alternative is to make CurrencyLocaleId nullable, so that unset differs from 0. That changes the property type for every consumer and changes what is sent for an unset value. It also does not answer whether the setting matters for this field. The type of the field decides that, and the type is already carried in Type and TypeAsString, so I derive the answer from data that is there.

Adding serialized flags for the groups is worse still. They would extend the exchanged data and could contradict the type they are meant to summarise. A computed answer cannot drift from the values it reads, and it works on instances that arrive from a sender that knows nothing about the new behaviour.

I use methods instead of get-only properties. The header states that every property is a DataMember, and I want that to remain true. The type-specific properties also carry an SPProperty marker, which probably means some code walks the properties by reflection. Methods stay out of the way of such a walk and of the serializer, which takes only members marked DataMember. The header gains a sentence saying so.

Two strings describe the type, and I compare against both. Type probably holds the name of the platform's field type value, while TypeAsString probably holds the name used in the field schema, where a lookup with several values is called "LookupMulti". A caller that fills only one of them by hand should still get a useful answer, so a match on either is enough. The comparison is ordinal and case sensitive, because these are identifiers and not text for people.

The accepted names are deliberately few: "Choice" and "MultiChoice", "Currency", and "Lookup" and "LookupMulti". A custom field type matches none of them, and neither does a person field, even if it is technically built on a lookup. For those the result is an empty array, which means that no known requirement is unmet, not that the definition is verified. The comment on the method has to say that, or a reader could trust it too much.

For choices, null alone is not the right test. A choice field with FillInChoice set to true can work without predefined values, because users type their own. One with no choices and FillInChoice false offers nothing at all. So Choices is reported when it is null or empty and FillInChoice is false. An instance with Type "Choice", an empty collection and FillInChoice true gives an empty array; switching FillInChoice to false gives "Choices".

For lookups I treat an empty string like null, since an empty list or field name identifies nothing. LookupWebId is different. An empty Guid there may simply mean that the list lives in the same web as the field, and reporting it would flag definitions that are fine. I leave it out and write the reason next to the check, so nobody later assumes it was forgotten.

The check reports and does not throw or correct anything. Existing callers read and assign these properties directly, copying values such as DefaultValue and Direction between the data and a real field, and none of that should start to fail because a group is incomplete. Whether an incomplete definition should stop a deployment is a decision for the deploying code. Returning property names in an array keeps that choice open, and the order is fixed: choice, then currency, then lookup.

The rest is small. Each group keeps its own applicability method and its own private check beside the properties it reads, so a later group can follow the same shape, and one common method collects the names. That needs List from System.Collections.Generic, which sits beside the Specialized import without a clash. I write the names as literals, since I am not sure the projects sharing this class build with a compiler that knows nameof. One limit remains: a client that works with a generated proxy type gets the data but not these methods.

A test should pin the two currency cases above, a choice field with null, empty and filled collections under both values of FillInChoice, and a lookup recognised through Type alone and through TypeAsString alone. It should also cover a lookup with an empty LookupWebId and both names filled, which must give an empty array, and an instance with no type at all, which must not throw. Finally, serializing an instance before and after calling the methods should give the same elements, with none named after the new methods.

@@ -2,10 +2,13 @@
  * Carries the settings of one list or site field as a serializable data contract, so that field
  * metadata can pass between processes as plain values. Every property is a DataMember. The common
  * field properties come first, followed by groups specific to choice, currency and lookup fields.
+ * Each group has a method that tells whether it applies to the field. Methods only read the values
+ * and are not part of the data contract.
  */
 namespace Talnelio.Common.SPS2007Handler.ContentTypes
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.Serialization;
@@ -124,6 +127,42 @@
 		[ DataMember() ]
 		public string XPath { get; set; }
 
+		#region Type specific settings
+
+		/// <summary>
+		/// Names the settings that the type of this field needs and that are still missing. Groups
+		/// that belong to other field types are skipped, so their unset values are never reported.
+		/// An empty result for a type without a group here, such as a custom field type, only means
+		/// that no requirement is known for it.
+		/// </summary>
+		/// <returns>
+		/// Property names in the order choice, currency, lookup; an empty array if none is missing.
+		/// </returns>
+		public string[] GetMissingTypeSettings()
+		{
+			List<string> missing = new List<string>();
+			if (IsChoiceField()) AddMissingChoiceSettings(missing);
+			if (IsCurrencyField()) AddMissingCurrencySettings(missing);
+			if (IsLookupField()) AddMissingLookupSettings(missing);
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// A match on either Type or TypeAsString is enough, because the two can name the same field
+		/// type differently and a caller may have filled only one of them.
+		/// </summary>
+		private bool IsOfType(params string[] typeNames)
+		{
+			foreach (string typeName in typeNames)
+			{
+				if (String.Equals(Type, typeName, StringComparison.Ordinal)) return true;
+				if (String.Equals(TypeAsString, typeName, StringComparison.Ordinal)) return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region SPFieldChoice
 
 		/// <summary>
@@ -136,6 +175,23 @@
 		[ DataMember() ]
 		[ SPProperty() ]
 		public Boolean FillInChoice { get; set; }
+
+		/// <summary>
+		/// True for single and multiple choice fields, to which Choices and FillInChoice apply.
+		/// </summary>
+		public bool IsChoiceField()
+		{
+			return IsOfType("Choice", "MultiChoice");
+		}
+
+		/// <summary>
+		/// Choices may stay empty when FillInChoice lets users type their own value.
+		/// </summary>
+		private void AddMissingChoiceSettings(List<string> missing)
+		{
+			bool hasChoices = Choices != null && Choices.Count > 0;
+			if (!hasChoices && !FillInChoice) missing.Add("Choices");
+		}
 		
 		#endregion
 
@@ -148,6 +204,22 @@
 		[ DataMember() ]
 		[ SPProperty() ]
 		public int CurrencyLocaleId { get; set; }
+
+		/// <summary>
+		/// True for currency fields, to which CurrencyLocaleId applies.
+		/// </summary>
+		public bool IsCurrencyField()
+		{
+			return IsOfType("Currency");
+		}
+
+		/// <summary>
+		/// On a currency field, a locale of 0 means that nothing has set it.
+		/// </summary>
+		private void AddMissingCurrencySettings(List<string> missing)
+		{
+			if (CurrencyLocaleId == 0) missing.Add("CurrencyLocaleId");
+		}
 		
 		#endregion
 
@@ -166,6 +238,25 @@
 		[ DataMember() ]
 		[ SPProperty() ]
 		public Guid LookupWebId { get; set; }
+
+		/// <summary>
+		/// True for lookup fields with one or several values, to which the lookup settings apply.
+		/// Person fields are not counted as lookup fields.
+		/// </summary>
+		public bool IsLookupField()
+		{
+			return IsOfType("Lookup", "LookupMulti");
+		}
+
+		/// <summary>
+		/// An empty LookupWebId is not reported, because the list may be in the same web as the
+		/// field.
+		/// </summary>
+		private void AddMissingLookupSettings(List<string> missing)
+		{
+			if (String.IsNullOrEmpty(LookupList)) missing.Add("LookupList");
+			if (String.IsNullOrEmpty(LookupField)) missing.Add("LookupField");
+		}
 		
 		#endregion
 
